Code that receives these enums as numbers has no dependable way to tell whether a number means anything. Region numbers have gaps, hero attack range, race and sex have no 0, the admin commands end in a count that passes for a command, operation errors skip a number, and one relic kind borrows its number from another enum. Each caller has to remember the relevant trap. We want one ready, cheap answer per enum for these seven, with the count not accepted as a command. Existing names, numbers and serialization must not change; SDK codes are out of scope.

These enums are int-backed and their explicit numbers are what gets sent, so a receiver may hold any int at all under an enum type. C# does not object: a cast of 12 to ERegionType succeeds and produces a value with no name. The comments next to the declarations already warn about this, but the warning is all there is. Each reader has to turn the prose into a condition of their own, and the right condition differs from one enum to the next.

ERegionType is the clearest case. Its summary says that the numbering jumps from 7 to 10, skips 12–19, 26–29 and 44–97, and ends with 98 and 99. It also says that comparing with ERT_HUANGYE does not prove that a value is defined. Take 12: the obvious test, value at most ERT_HUANGYE, gives true, although no region has that number. With a check that lists the members, 12 falls to the default branch and gives false, while ERT_ROLE_CREATE at 98 gives true.

The summary points to Enum.IsDefined as the way to get that right, and for regions it does work. I still do not want to make it the answer everywhere. It takes its value as an object, so the enum is boxed, and it looks the members up by reflection, which is poor value for something that may run on each incoming message. More importantly, it only knows about declared members, and being declared is not quite the same as being meaningful.

GM_CMD_TYPE shows that difference. CMD_NUM is 17 and carries a ProtoEnum attribute like everything else, but its comment describes it as the count of commands 0 through 16. Enum.IsDefined on 17 therefore returns true, and a receiver that trusts it accepts a count as a command. The new check asks for at least CMD_None and strictly less than CMD_NUM, so 16 gives true and 17 gives false.

Using CMD_NUM as the bound, and not CMD_SendGlobalMail, is deliberate. The existing comment already asks for the value to be raised when a command is inserted before it, so a check built on it follows that rule without a second place to update. The comment should say that this check is now one of the things depending on the number, because whoever adds a command will be reading exactly those lines.

The hero enums have the opposite problem: 0 is not a member. A HeroRace field that nobody assigns holds 0, and a test with only an upper bound at HR_NiEr accepts it. HeroAttackRange has the same shape with HAR_YuanChen as its top. Both need a lower bound at the first member, so 0 gives false, 1 gives true, and 5 is accepted for the race but refused for the attack range.

HeroSex is easy to get wrong because HS_None exists and is 3. Someone used to a none member at zero would expect an unassigned field to equal it, and it does not. In the new check HS_None is a known value, since a sender can really mean it, and 0 is not. I would sooner state that in the comment than fold the two together, because treating 0 as HS_None would change what a message says.

The operation errors need two ranges. The run stops at OE_Relic_NoTimes, resumes at OE_Relic_UnLock, and ends with OE_InvitePlayer_Relic_NoTimes at 14. A single range from OE_NONE to 14 would accept 8, which has no member. Two ranges joined by an or give false for 8 and true for 9, and the shape of the condition shows where the hole is.

RelicType has to be written with more care than the others. RT_XIAGU takes its number from eTeamType.eTT_BATTLE_XIAGU, so I should not copy that number here. A switch is also a bad fit: if the team type ever lands on one of the numbers RT_NONE to RT_SHENXIANG already use, two case labels would have the same value and the switch would stop compiling. A range plus an equality test works whatever the number is, and follows it if it moves.

For regions, on the other hand, I do choose a switch that names every member. Five ranges would be shorter, but each would rest on which member happens to stand at the edge of a block, and a region declared just past an edge would be refused with nothing to show why. A list of names can be compared with the declaration line by line. The members of this enum have distinct numbers, so duplicate labels are not an issue.

I want the same method name, IsKnownValue, for all seven, as extension methods in one static class placed after each enum. An enum cannot hold methods, and keeping the check beside the members is what makes it likely that both are updated together. A generic helper over any enum would need reflection or a table and still could not know about CMD_NUM. Some callers write the type as PublicEnum.ERegionType, probably without importing the namespace; they can call the static class by its qualified name.

A value such as ERT_Unknown or CMD_None counts as known, because the number is a member and a message may carry it. The check answers whether a number has a meaning, and whether that meaning is useful at a given point remains the caller's business. I prefer to say this in the comments, since a reader could reasonably expect ERT_Unknown to be refused. None of the methods throws or substitutes another value.

No member, number or attribute changes, so the contract stays as it is and nothing starts refusing messages by itself. Callers that compare a region with ERT_FB_6 or switch on HJ_Gong and MT_BlueDiamond compile as before and get the same results. The cost is upkeep: a new region, hero value, error or relic kind has to be covered by its check too, and the compiler will not remind anyone. The opening comment should say so.

A test should pin the edges. For regions: 7, 10, 98 and 99 true, and 8, 12, 44 and a negative number false. For commands, 0 and 16 true and 17 false. For the three hero enums, 0 false, and HS_None true. For errors, 7 and 9 true, 8 and 15 false. For relics, RT_XIAGU true through its name, with no literal number. The most useful test loops over Enum.GetValues and requires true for every member except CMD_NUM, because that catches a forgotten addition.

@@ -6,6 +6,12 @@
  * by int, and the explicit numbers are what get sent, so members can be reordered but not
  * renumbered without breaking the other side. A few members are aliases declared with no ProtoEnum
  * attribute; they share a number with an attributed member and so behave exactly like it.
+ *
+ * Any int can arrive under an enum type, whether or not a member has that number. The region, admin
+ * command, hero attack range, hero race, hero sex, operation error and relic enums are the ones
+ * where this is easy to misjudge: they have gaps, no 0, a count or a borrowed number. Each of them
+ * is followed by a static class whose IsKnownValue tells whether a number is one of its values. A
+ * member added to one of these enums has to be covered by its IsKnownValue as well.
  */
 using ProtoBuf;
 
@@ -200,7 +206,8 @@
     /// The numbering is sparse. It jumps from 7 to 10, skips 12–19, 26–29 and 44–97, and ends with
     /// 98 and 99. Values therefore cannot serve as dense array indexes, and a range check such as
     /// value &lt;= ERT_HUANGYE does not prove a value is defined. For example,
-    /// Enum.IsDefined(typeof(ERegionType), 12) returns false.
+    /// Enum.IsDefined(typeof(ERegionType), 12) returns false. ERegionTypeExtensions.IsKnownValue
+    /// gives the same answer without boxing the value or using reflection.
     /// </summary>
     [ProtoContract(Name = "ERegionType")]
     public enum ERegionType : int
@@ -280,6 +287,56 @@
         ERT_NEWUSER_FB = 99,
         [ProtoEnum(Name = "ERT_ROLE_CREATE", Value = 98)]
         ERT_ROLE_CREATE = 98,
+    }
+
+    public static class ERegionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the number belongs to a member of ERegionType, and false for the gaps
+        /// and for anything outside the numbering. ERT_Unknown is a member, so it counts as known.
+        /// Every member is listed by name, so a new region has to be added here too.
+        /// </summary>
+        public static bool IsKnownValue(this ERegionType value)
+        {
+            switch (value)
+            {
+                case ERegionType.ERT_Unknown:
+                case ERegionType.ERT_MainCity:
+                case ERegionType.ERT_FB:
+                case ERegionType.ERT_FB_2:
+                case ERegionType.ERT_FB_3:
+                case ERegionType.ERT_FB_4:
+                case ERegionType.ERT_FB_5:
+                case ERegionType.ERT_FB_6:
+                case ERegionType.ERT_Movie:
+                case ERegionType.ERT_ARENA_FOR_FUN:
+                case ERegionType.ERT_RealTime_QIE_CUO:
+                case ERegionType.ERT_TeamFB:
+                case ERegionType.ERT_ARENA:
+                case ERegionType.ERT_PAOKU:
+                case ERegionType.ERT_DAZHUANG:
+                case ERegionType.ERT_ZHAOCHA:
+                case ERegionType.ETR_ORE_FIGHT:
+                case ERegionType.ETR_OUTDOOR:
+                case ERegionType.ETR_DuoQi:
+                case ERegionType.ETR_SHI_LIAN:
+                case ERegionType.ETR_XIAGU:
+                case ERegionType.ETR_OFFLINE_ARENA:
+                case ERegionType.ERT_QI_KA_PAN:
+                case ERegionType.ERT_DaXiYou:
+                case ERegionType.ERT_DaMaoXian:
+                case ERegionType.ERT_DaFanChang:
+                case ERegionType.ERT_SHAMO:
+                case ERegionType.ERT_XUKONG:
+                case ERegionType.ERT_YINDU:
+                case ERegionType.ERT_HUANGYE:
+                case ERegionType.ERT_ROLE_CREATE:
+                case ERegionType.ERT_NEWUSER_FB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -326,9 +383,23 @@
         /// <summary>
         /// CMD_NUM is 17, which equals the count of commands 0 through 16 above it. Any code that
         /// bounds or sizes by it needs the value raised when a command is added before it.
+        /// GM_CMD_TYPEExtensions.IsKnownValue is such code.
         /// </summary>
         [ProtoEnum(Name = "CMD_NUM", Value = 17)]
         CMD_NUM = 17,
+    }
+
+    public static class GM_CMD_TYPEExtensions
+    {
+        /// <summary>
+        /// Returns true for the commands from CMD_None up to, but not including, CMD_NUM. CMD_NUM
+        /// is a count and not a command, so it gives false here although Enum.IsDefined accepts
+        /// it. CMD_None is a member and counts as known.
+        /// </summary>
+        public static bool IsKnownValue(this GM_CMD_TYPE value)
+        {
+            return value >= GM_CMD_TYPE.CMD_None && value < GM_CMD_TYPE.CMD_NUM;
+        }
     }
 
     /// <summary>
@@ -346,6 +417,18 @@
         HAR_ZhongChen = 3,
         [ProtoEnum(Name = "HAR_YuanChen", Value = 4)]
         HAR_YuanChen = 4,
+    }
+
+    public static class HeroAttackRangeExtensions
+    {
+        /// <summary>
+        /// Returns true for the members of HeroAttackRange, 1 to 4. An unassigned field is 0 and
+        /// gives false.
+        /// </summary>
+        public static bool IsKnownValue(this HeroAttackRange value)
+        {
+            return value >= HeroAttackRange.HAR_JinChen && value <= HeroAttackRange.HAR_YuanChen;
+        }
     }
 
     /// <summary>
@@ -370,7 +453,7 @@
 
     /// <summary>
     /// Members start at 1, so the default value 0 has no name. A range check on this type needs to
-    /// accept 1 through 5 only.
+    /// accept 1 through 5 only, which is what HeroRaceExtensions.IsKnownValue does.
     /// </summary>
     [ProtoContract(Name = "HeroRace")]
     public enum HeroRace : int
@@ -387,6 +470,18 @@
         HR_NiEr = 5,
     }
 
+    public static class HeroRaceExtensions
+    {
+        /// <summary>
+        /// Returns true for the members of HeroRace, 1 to 5. An unassigned field is 0 and gives
+        /// false.
+        /// </summary>
+        public static bool IsKnownValue(this HeroRace value)
+        {
+            return value >= HeroRace.HR_RenLei && value <= HeroRace.HR_NiEr;
+        }
+    }
+
     /// <summary>
     /// HS_None is 3, not 0. An unassigned HeroSex is 0, which matches no member and is not equal to
     /// HS_None.
@@ -400,6 +495,18 @@
         HS_Woman = 2,
         [ProtoEnum(Name = "HS_None", Value = 3)]
         HS_None = 3,
+    }
+
+    public static class HeroSexExtensions
+    {
+        /// <summary>
+        /// Returns true for the members of HeroSex, 1 to 3. HS_None is a value that can be sent
+        /// and counts as known. An unassigned field is 0, which is not HS_None, and gives false.
+        /// </summary>
+        public static bool IsKnownValue(this HeroSex value)
+        {
+            return value >= HeroSex.HS_Man && value <= HeroSex.HS_None;
+        }
     }
 
     /// <summary>
@@ -496,6 +603,20 @@
         OE_InvitePlayer_Relic_NoTimes = 14,
     }
 
+    public static class OptErrorExtensions
+    {
+        /// <summary>
+        /// Returns true for the members of OptError, which are two runs, 0 to 7 and 9 to 14. The
+        /// unused 8 between them gives false. OE_NONE counts as known, so a true result does not
+        /// by itself mean that an error occurred.
+        /// </summary>
+        public static bool IsKnownValue(this OptError value)
+        {
+            return (value >= OptError.OE_NONE && value <= OptError.OE_Relic_NoTimes)
+                || (value >= OptError.OE_Relic_UnLock && value <= OptError.OE_InvitePlayer_Relic_NoTimes);
+        }
+    }
+
     /// <summary>
     /// This enum has only RST_NONE, so every value other than 0 is undefined.
     /// </summary>
@@ -527,6 +648,20 @@
 
         // Sent as the team type of a XiaGu team request, so it is that team type's number.
         RT_XIAGU = (int)eTeamType.eTT_BATTLE_XIAGU,
+    }
+
+    public static class RelicTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for RT_NONE to RT_SHENXIANG and for RT_XIAGU. RT_XIAGU is compared by name
+        /// because its number belongs to eTeamType. This is not a switch because two case labels
+        /// would clash if that number ever matched one of the other members.
+        /// </summary>
+        public static bool IsKnownValue(this RelicType value)
+        {
+            return (value >= RelicType.RT_NONE && value <= RelicType.RT_SHENXIANG)
+                || value == RelicType.RT_XIAGU;
+        }
     }
 
     /// <summary>
